The update dialog cannot be built when an update has no description in either the user's language or English, so one incomplete entry hides every other update too. A blank translation leaves an empty gap. Each update should always get readable text: the user's language, then English, then any other language, and otherwise a short notice that no description is available.

The constructor walks the updates and appends one text per update to uiDesc. It first asks whether a description exists whose LangId equals NetLoc.Localizer.Default.LanguageId, and if not it goes straight to First with "en". First throws an InvalidOperationException when nothing matches, and nothing in the loop catches it. The exception leaves the constructor, so a single update lacking an English text means no dialog for any of them. The present comment already admits this. For the synchronous check that the main window tests with a negated call, the result is probably a failed check, although updates were in fact found.

There is a quieter gap beside it. Exists looks only at the language and never at the text, so an entry that is present but blank wins over a perfectly good English one. The user then gets an empty stretch in the box. Both cases come from the same habit, choosing by LangId alone, so I want one rule to settle them together.

I will move the choice into a private helper that first keeps only descriptions with non-blank text, then looks for the current language, then "en", then takes the first one left. Wrapping the loop body in a catch would be shorter, but it would silently drop the update while uiLink_LinkClicked still goes through all of updates, so the box and the link would disagree. Swapping First for FirstOrDefault alone is not enough either, since reading Text from a missing entry may simply fail in another way. Working with positions in the filtered list avoids depending on what a missing entry looks like.

Take LanguageId "fr" and an update whose only description is "es" with "Corrige errores". Today Exists is false, First for "en" throws, and the form is never built; with the helper, both searches give -1, the index becomes 0 and the Spanish text appears. Now take "fr" with an empty text and "en" with "Fixes printing". Today the box receives nothing but the line breaks; afterwards it shows "Fixes printing". An update with a usable "fr" text still shows the first such text, and one with only usable English still shows English.

When no usable text remains, the helper returns a notice passed through NetLoc.Localizer.Str, so the update still has its own entry in the box. That string is new and probably needs adding to the translations; until then I expect it to appear in English, which should be checked. A null Text counts as blank, and the trailing line breaks stay with the loop. Tests should pin the order of preference, a blank translation giving way to English, an update with only a third language, one with an empty list, and a mixed list where the incomplete update no longer keeps the complete one from being shown.

@@ -39,13 +39,8 @@
 			this.updates = updates;
 			foreach (var update in updates)
 			{
-				// Uses the description in the current UI language, otherwise the English one.
-				// First throws if there is no English one either, so the form cannot be built for
-				// such an update.
-				if (update.Descriptions.Exists(u => u.LangId == NetLoc.Localizer.Default.LanguageId))
-					uiDesc.Text += update.Descriptions.First(u => u.LangId == NetLoc.Localizer.Default.LanguageId).Text;
-				else
-					uiDesc.Text += update.Descriptions.First(u => u.LangId == "en").Text;
+				// Every update gets an entry, even when its descriptions are missing or blank.
+				uiDesc.Text += GetDescriptionText(update);
 				uiDesc.Text += "\r\n\r\n";
 			}
 		}
@@ -101,6 +96,29 @@
 				Trace.WriteLine(e.Message);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the text to show for an update: the description in the current UI language,
+		/// otherwise the English one, otherwise the first in any language. Blank descriptions are
+		/// passed over. If none is left, a notice saying so is returned.
+		/// </summary>
+		private static string GetDescriptionText(UpdateInfo.Update update)
+		{
+			var usable = update.Descriptions
+				.Where(u => u.Text != null && u.Text.Trim().Length > 0)
+				.ToList();
+			if (usable.Count == 0)
+				return NetLoc.Localizer.Str("No description is available for this update.");
+
+			int index = usable.FindIndex(u => u.LangId == NetLoc.Localizer.Default.LanguageId);
+			if (index < 0)
+				index = usable.FindIndex(u => u.LangId == "en");
+			// Text in another language still tells the user more than no text at all.
+			if (index < 0)
+				index = 0;
+
+			return usable[index].Text;
 		}
 
 		private void uiLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
